Extract method builds a wrong signature for some selections. If the selected expression contains a lambda with a body that declares its own local, that local becomes a parameter, and the call passes a variable that does not exist there. If the selection uses a variable whose type is an array of arrays of a method type parameter, the new method does not declare that type parameter. Rewrite how variables and types are gathered so both cases give a correct signature, with one consistent rule for equal names. All other selections must keep their current parameters, order and flags.

The extracted method has to take in everything the selection borrows from its surroundings, and nothing that the selection owns. GetParameters decides this for variables and GetMethodParameterTypes decides it for method type parameters. Each gets one case wrong, and in both cases the generated code does not compile, which defeats the purpose of an automatic refactoring.

In GetParameters, an access is skipped when its UsedVariable is in variablesInSelection. After that, isParameterAccess is true for any access whose UsedVariable exists. For a UsedParameter there is an additional check: it counts only if its CodeSpan is not contained in the construct's CodeSpan. So a lambda parameter is recognised as local by its position, while a local variable is recognised only by the set that the caller supplies.

That set is not always filled. ExtractExpression passes a new, empty HashSet, which is reasonable for an expression until the expression contains a lambda with a statement body. Any local declared in that body then passes the first check, its UsedVariable exists, and it is treated as something borrowed from outside.

Take the selection items.Select(i => { var y = i * 2; return y; }), where items is a local declared earlier. Under the present lines, i is left out because its declaration lies inside the construct, but y ends up in readVariables next to items. The new method gets the parameters items and y, and the call names y at a point where y is not in scope. Inside the new method, y is also declared a second time by the lambda. If the lambda body reassigned y, y would move to writeVariables and be passed with the first Parameter flag set, which is equally wrong.

The rule I want is the one already used for parameters: a declaration inside the construct is local to the new method. I move the whole decision into IsDeclaredOutside. An access with an existing UsedVariable counts only if that variable is not in variablesInSelection and its CodeSpan is not contained in the construct's CodeSpan. For the example, y is now rejected by the span check, and items is the only parameter and the only argument.

I considered fixing this in ExtractExpression by collecting the declarations of the expression and passing them in the set. That would leave GetParameters dependent on each caller remembering nested bodies, although it already receives the construct and can answer the question itself. I still keep the variablesInSelection check, because ExtractStatementSequence passes its own set, and that set may hold declarations whose spans do not fall exactly inside the construct. Keeping both checks means that nothing skipped today starts to appear.

The branches for parameters and for IsValueParameterAccess keep their meaning. A UsedParameter declared outside the construct still counts. If there is none, or it is declared inside, the result still depends on IsValueParameterAccess, as in the present condition. I write it as a fall-through instead of a separate return of false, so that an access with both properties gets the same answer as before.

The same method compares names in an awkward way. The two dictionaries use ordinal keys, but equality belongs to the language, so ContainsName scans the keys before every insertion and GetKeyInReadVariablesDict scans them again to find the stored spelling before a removal. Since I am rewriting the gathering step anyway, I give both dictionaries a LanguageNameComparer that calls AreNamesEqual. ContainsKey and Remove then follow the language's rule directly, and both helpers can go.

The difficult part of such a comparer is GetHashCode. Two names that AreNamesEqual accepts must share a hash code, and this class does not know which spellings a language treats as equal. Hashing the upper-case form would be a guess about every supported language. I return 0 for every name, so Equals always decides. This makes each lookup a scan, but the present helpers scan as well, and a selection rarely uses more than a handful of variables.

For a language that ignores case, suppose the selection reads Total and later assigns total. Today readVariables holds Total and writeVariables holds total, then the helper finds the key Total and removes it, leaving only total as a written parameter. With the comparer, readVariables.Remove("total") matches the stored Total and gives the same result. In a language with case-sensitive names the two stay separate, again as they do now.

Parameter order must not change either. I therefore keep two dictionaries instead of merging them into one list of variables with read and write marks. A single list would order the written variables by first access of any kind, whereas writeVariables is filled by first write, so a selection that reads a, writes b and then writes a would get its written parameters in a different order. Insertions and removals still happen in the same sequence, and nothing is inserted after the removals start, so I expect the enumeration order to stay as it is.

The second fault is in the loop over variableTypes. It replaces an array type by its ElementType exactly once. For a variable rows of type T[][], the value of type becomes T[], which is not an IMethodTypeParameterType, and asking an array for TypeArguments through IDeclaredType most likely yields nothing. T is never recorded unless the selection mentions it elsewhere, so extracting rows.Length produces a method with a T[][] parameter and no T. With a loop that continues while type is an IArrayType, T[][] becomes T[] and then T, and T is added along with its constraint types. A List<T[][]> works too, because its type argument T[][] joins the list and is unwrapped in its turn.

A recursive walk would read well here, but it would discover types depth first instead of in list order. The final sort by declaration order hides that for declared type parameters, yet types that are not found among the declared ones all get the same index and keep their discovery order. Staying with the growing list avoids that question, and a plain T[] or T goes through the same steps as today. The unwrapping always ends, because each step removes one array level.

Tests should cover both faults and the behaviour around them. An expression with a lambda body that declares y should yield neither a parameter nor an argument for y, both when y is only read and when it is reassigned. A lambda that uses an outer local should still pass that local. A T[][] variable should yield exactly one type parameter and one type argument, and T[] should give the same result as now. One test with names that differ only in case, in a language that ignores case, and one that mixes reads and writes of several variables should pin down the grouping and the order. The only assumption I still have to check by building is that a variable declaration exposes CodeSpan in the same way as a parameter declaration does.

@@ -77,40 +77,35 @@
         }
 
         /// <summary>
-        /// Every variable access in the file whose span overlaps the construct is checked, and
-        /// names are compared with the language's rules rather than the dictionaries' ordinal keys.
+        /// Every variable access in the file whose span overlaps the construct is checked. Accesses
+        /// to variables and parameters that the construct declares itself are left out, and names
+        /// are compared with the language's rules.
         /// </summary>
         protected List<IParameter> GetParameters(IConstruct construct, HashSet<IVariableDeclaration> variablesInSelection)
         {
             IConstructLanguage constructLanguage = construct.Language;
 
-            Dictionary<string, IType> readVariables = new Dictionary<string, IType>();
-            Dictionary<string, IType> writeVariables = new Dictionary<string, IType>();
+            var nameComparer = new LanguageNameComparer(constructLanguage);
+            Dictionary<string, IType> readVariables = new Dictionary<string, IType>(nameComparer);
+            Dictionary<string, IType> writeVariables = new Dictionary<string, IType>(nameComparer);
 
             var parameters = new List<IParameter>();
 
             foreach (var varAccess in construct.FileModel.All<IVariableAccess>().Where(x => x.CodeSpan.Intersects(construct.CodeSpan)))
             {
-                // Variables declared inside the selection stay local to the new method and need no
-                // parameter.
-                if (varAccess.UsedVariable.Exists && variablesInSelection.Contains(varAccess.UsedVariable))
-                {
-                    continue;
-                }
-
-                // A parameter declared inside the construct, such as a lambda parameter, is local
-                // too; only outer parameters, variables and value-parameter accesses count.
-                bool isParameterAccess = varAccess.UsedVariable.Exists || (varAccess.UsedParameter.Exists && !construct.CodeSpan.Contains(varAccess.UsedParameter.CodeSpan)) || varAccess.IsValueParameterAccess;
+                // Whatever is declared inside the selection stays local to the new method and needs
+                // no parameter.
+                bool isParameterAccess = IsDeclaredOutside(construct, varAccess, variablesInSelection);
 
                 if (isParameterAccess)
                 {
                     // The first access seen for a name fixes its type; later accesses to an equal
                     // name are ignored.
-                    if (varAccess.IsWriteAccessed() && !ContainsName(writeVariables.Keys, varAccess.Identifier.Name, constructLanguage))
+                    if (varAccess.IsWriteAccessed() && !writeVariables.ContainsKey(varAccess.Identifier.Name))
                     {
                         writeVariables.Add(varAccess.Identifier.Name, varAccess.Type);
                     }
-                    if (varAccess.IsReadAccessed() && !ContainsName(readVariables.Keys, varAccess.Identifier.Name, constructLanguage))
+                    if (varAccess.IsReadAccessed() && !readVariables.ContainsKey(varAccess.Identifier.Name))
                     {
                         readVariables.Add(varAccess.Identifier.Name, varAccess.Type);
                     }
@@ -122,12 +117,9 @@
             // loop only the written x is left.
             foreach (string variableName in writeVariables.Keys)
             {
-                string suitableKey = GetKeyInReadVariablesDict(readVariables, variableName, constructLanguage);
-                // String.Empty is the lookup's marker for no match.
-                if (suitableKey != string.Empty)
-                {
-                    readVariables.Remove(suitableKey);
-                }
+                // The comparer finds the read name even when its spelling differs under the
+                // language's rules; Remove does nothing when the variable is never read.
+                readVariables.Remove(variableName);
             }
 
             // Read-only parameters come first and written ones after, each group in dictionary
@@ -154,35 +146,53 @@
         }
 
         /// <summary>
-        /// A linear scan is used because the language's name equality can differ from the
-        /// dictionary's key comparison.
-        /// </summary>
-        private bool ContainsName(IEnumerable<string> names, string name, IConstructLanguage language)
-        {
-            foreach (string val in names)
-            {
-                if (language.AreNamesEqual(val, name))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the key exactly as stored, so that Remove finds it even when the spelling
-        /// differs under the language's rules.
-        /// </summary>
-        private string GetKeyInReadVariablesDict(Dictionary<string, IType> readVariables, string key, IConstructLanguage language)
-        {
-            foreach (string readVariableName in readVariables.Keys)
-            {
-                if (language.AreNamesEqual(key, readVariableName))
-                {
-                    return readVariableName;
-                }
-            }
-            return string.Empty;
+        /// Compares variable names with the language's rules, so that spellings the language treats
+        /// as equal are one key in a dictionary.
+        /// </summary>
+        private class LanguageNameComparer : IEqualityComparer<string>
+        {
+            private readonly IConstructLanguage language;
+
+            public LanguageNameComparer(IConstructLanguage language)
+            {
+                this.language = language;
+            }
+
+            public bool Equals(string x, string y)
+            {
+                return language.AreNamesEqual(x, y);
+            }
+
+            public int GetHashCode(string name)
+            {
+                // Only the language knows which spellings are equal, so every name gets the same
+                // hash code and Equals decides. A selection uses few variables, so scanning them
+                // all is cheap enough.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the accessed variable or parameter comes from outside the construct and so
+        /// has to be passed to the new method.
+        /// </summary>
+        private bool IsDeclaredOutside(IConstruct construct, IVariableAccess varAccess, HashSet<IVariableDeclaration> variablesInSelection)
+        {
+            if (varAccess.UsedVariable.Exists)
+            {
+                // The span is checked as well, because variablesInSelection need not hold the
+                // locals declared in the body of a lambda inside the construct.
+                return !variablesInSelection.Contains(varAccess.UsedVariable)
+                    && !construct.CodeSpan.Contains(varAccess.UsedVariable.CodeSpan);
+            }
+
+            // A parameter declared inside the construct, such as a lambda parameter, is local too.
+            if (varAccess.UsedParameter.Exists && !construct.CodeSpan.Contains(varAccess.UsedParameter.CodeSpan))
+            {
+                return true;
+            }
+
+            return varAccess.IsValueParameterAccess;
         }
 
         protected IEnumerable<IArgument> GetArguments(IEnumerable<IParameter> parameters)
@@ -224,14 +234,12 @@
             // constraint such as IComparable<T> does not loop forever.
             for (int i = 0; i < variableTypes.Count; i++)
             {
-                IType type;
-                if (variableTypes[i].Is<IArrayType>())
-                {
-                    type = variableTypes[i].As<IArrayType>().ElementType;
-                }
-                else
-                {
-                    type = variableTypes[i];
+                // The element type of an array can be an array again, as in T[][], so all array
+                // levels are taken off before the type is looked at.
+                IType type = variableTypes[i];
+                while (type.Is<IArrayType>())
+                {
+                    type = type.As<IArrayType>().ElementType;
                 }
 
                 variableTypes.AddRange(type.As<IDeclaredType>().TypeArguments);
